The grid offers no way to keep particular rows from being dragged. Once dropping is allowed on it, any row the user presses and pulls starts a drag, so a fixed heading or locked record can only be turned away at the drop target, after the user has already carried it around.

Code that uses the grid should be able to refuse a drag before it begins, knowing which row was pressed, which rows are selected and where the press happened. It should be asked once per mouse press, and a refusal should hold until the next press. Grids that do not use this must behave as they do now.

The decision to start a drag sits at the end of the mouse move handling. There the grid checks AllowDrop, checks that NeedStartDragDrop has a subscriber, and raises it with EventArgs.Empty. Nothing in between asks whether this particular row may leave its place. The event is internal and carries neither a row nor a way to say no, so outside code cannot use it to keep a row where it is.

The consequence is easiest to see with a table whose first row is a fixed heading. AllowDrop has to be true, or the other rows could not be reordered. With it true, pulling row 0 raises NeedStartDragDrop exactly as pulling row 3 does. A drop handler can probably still reject the result, but by then the user has seen a drag that was never going to be accepted. Turning AllowDrop off is no answer, because that stops dragging for every row.

I want a public, cancellable event on the grid, RowDragStarting, raised just before NeedStartDragDrop. Cancellable arguments are the obvious shape, since CancelEventArgs lives in a namespace the grid already draws on and every WinForms developer knows how Cancel works. The default is false, so a handler that merely looks at the arguments leaves dragging permitted.

I considered giving NeedStartDragDrop itself cancellable arguments. Its subscriber is internal code that presumably carries out the drag, so it is the wrong party to ask, and changing its delegate would force that code to change as well. A simple boolean on the grid would also be too coarse: it would forbid all dragging or none, while the need is to judge by row. A separate question ahead of the existing event leaves that event's signature alone.

The arguments should carry what a handler needs to decide. RowIndex is the pressed row, already held in rowIndexFromMouseDown after the hit test. SelectedRowIndexes holds the selected rows, because a drag probably carries the whole selection and a locked row may be among the others. I sort those indexes in ascending order, since I do not want handlers to depend on whatever order the SelectedRows collection happens to have. Location is the point of the press, taken from LastLeftMouseDownArgs, which lets a handler refuse drags from one part of a row.

How often to ask matters. Mouse moves arrive in a stream, and the line that raises NeedStartDragDrop has no memory of its own, so a refused drag would put the question again on every further move. A handler that plays a sound or updates a status text would do so dozens of times in one gesture. I therefore keep two private flags, one for whether the question has been put and one for the answer, and clear the first on each left press, right where the hit test is made. Clearing it before the row index is examined means a left press outside any row also discards the old answer.

While the handler runs, the stored answer should be a refusal. A handler may pump messages, for example by opening a dialog, and a nested mouse move could then reach the same check. If the flag were set but still held the previous gesture's permission, that nested move could start the very drag under discussion. Setting the answer to false before the call and to the negation of Cancel afterwards closes that gap.

Rows can disappear between the press and the move, for instance when a timer refreshes the data. If the pressed index is no longer below Rows.Count and no answer has been given yet, I do not raise the event, because a handler would naturally look up the row by that index and fail. In that case the grid goes on as it does today. The check for an earlier answer comes first, so a refusal already given is not lost when the row count shrinks afterwards.

Taking concrete values, suppose a handler cancels when RowIndex is 0. The user presses row 0 and pulls. Under the present lines, with AllowDrop true and NeedStartDragDrop subscribed, that event is raised. Under the new ones the handler receives RowIndex 0, sets Cancel, and NeedStartDragDrop is not raised on that move or on later ones in the same press. If the user then presses row 3 and pulls, the flag has been cleared, the handler is asked with RowIndex 3, leaves Cancel false, and the drag goes ahead as before.

For a multiple selection, take rows 7, 2 and 4 selected with the press on row 4. The handler sees RowIndex 4 and SelectedRowIndexes 2, 4, 7, so it can refuse because row 2 is locked even though the user grabbed another row. If the selection mode leaves no full rows selected, the list is empty while RowIndex still names the pressed row, and I want the comment on the property to describe it as selected rows only.

Compatibility is simple. With no subscriber the check answers true at once, so NeedStartDragDrop is raised under the same conditions as now. A refusal touches only that event: the recorded press stays in LastLeftMouseDownArgs, and the selection is not altered by the check. The other argument classes keep their constructors, so the combo box, which builds its image and filter arguments itself, is unaffected. Whether the surrounding table control should forward the new event to its own users still has to be checked separately.

Tests should pin down the count as well as the outcome. With a cancelling handler, several moves within one press should give one RowDragStarting and no NeedStartDragDrop; a fresh press should ask again. With a handler that leaves Cancel alone, NeedStartDragDrop should still be raised. Without a handler, or with AllowDrop false, results should match today's, and in the second case the new event should not be raised at all. A last case should check the ascending order of the selected indexes.

@@ -1086,10 +1086,18 @@
         [System.ComponentModel.Category("Custom")]
         internal event TableCheckBoxAreaNeededEventHandler CheckBoxAreaNeeded = null;
 
+        /// <summary>
+        /// Occurs once per mouse press before the rows start to be dragged. Set Cancel to refuse the drag.
+        /// </summary>
+        [System.ComponentModel.Category("Custom")]
+        public event TableRowDragStartingEventHandler RowDragStarting;
+
 
         private Rectangle dragBoxFromMouseDown = Rectangle.Empty;
         private int rowIndexFromMouseDown = -1;
         private bool mouseDownDelayed = false;
+        private bool dragStartAsked = false;
+        private bool dragStartAllowed = false;
 
         internal MouseEventArgs LastLeftMouseDownArgs = null;
 
@@ -1110,6 +1118,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                this.dragStartAsked = false;
                 this.rowIndexFromMouseDown = this.HitTest(e.X, e.Y).RowIndex;
                 if (this.rowIndexFromMouseDown >= 0)
                 {
@@ -1186,7 +1195,7 @@
                     }
 
                     if (this.AllowDrop)
-                        if (NeedStartDragDrop != null)
+                        if (NeedStartDragDrop != null && this.CanStartRowDrag())
                             NeedStartDragDrop(this, EventArgs.Empty);
                 }
             }
@@ -1194,6 +1203,38 @@
             base.OnMouseMove(e);
         }
 
+        /// <summary>
+        /// Asks the RowDragStarting handler whether the drag may start and keeps the answer until the next mouse press.
+        /// </summary>
+        private bool CanStartRowDrag()
+        {
+            TableRowDragStartingEventHandler handler = this.RowDragStarting;
+            if (handler == null)
+                return true;
+
+            if (this.dragStartAsked)
+                return this.dragStartAllowed;
+
+            // The pressed row may have been removed since the mouse press
+            if (this.rowIndexFromMouseDown >= this.Rows.Count)
+                return true;
+
+            // Refuse while the handler runs, so that a nested mouse move starts no drag
+            this.dragStartAsked = true;
+            this.dragStartAllowed = false;
+
+            List<int> selectedRowIndexes = new List<int>();
+            foreach (DataGridViewRow rw in this.SelectedRows)
+                selectedRowIndexes.Add(rw.Index);
+            selectedRowIndexes.Sort();
+
+            TableRowDragStartingEventArgs args = new TableRowDragStartingEventArgs(this.rowIndexFromMouseDown, selectedRowIndexes, this.LastLeftMouseDownArgs.Location);
+            handler(this, args);
+            this.dragStartAllowed = !args.Cancel;
+
+            return this.dragStartAllowed;
+        }
+
         internal void DoResetMouseEventArgs()
         {
             this.ResetMouseEventArgs();
@@ -1211,6 +1252,41 @@
         /// Gets or sets whether the location is on a check box (then the mouse down starts no drag).
         /// </summary>
         public bool CheckBoxLocation { get; set; }
+    }
+
+    [ComVisible(false)]
+    public class TableRowDragStartingEventArgs : CancelEventArgs
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets the index of the row where the mouse was pressed.
+        /// </summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the indexes of the selected rows in ascending order (empty if no full row is selected).
+        /// </summary>
+        public List<int> SelectedRowIndexes { get; private set; }
+
+        /// <summary>
+        /// Gets the location of the mouse press in the grid.
+        /// </summary>
+        public Point Location { get; private set; }
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        public TableRowDragStartingEventArgs(int rowIndex, List<int> selectedRowIndexes, Point location)
+        {
+            Cancel = false;
+            RowIndex = rowIndex;
+            SelectedRowIndexes = selectedRowIndexes;
+            Location = location;
+        }
+
+        #endregion
     }
 
     public delegate void TextChangingEventHandler(object sender, TextChangingEventArgs e);
@@ -1218,5 +1294,6 @@
     public delegate void FitlerItemsEventHandler(object sender, FitlerItemEventArgs e);
     public delegate void GetImageEventHandler(object sender, GetImageEventArgs e);
     public delegate void TableCheckBoxAreaNeededEventHandler(object sender, TableCheckBoxAreaNeededEventArgs e);
+    public delegate void TableRowDragStartingEventHandler(object sender, TableRowDragStartingEventArgs e);
     public delegate bool KeyMessageHandler(ref Message msg);
 }
